Memory<T> gets slower with every range it holds: each cell read or write, and each block load, walks all ranges from the lowest address up. Images split by page make that costly. Finding a cell should stay cheap however many ranges exist, with reads and writes giving the same values as now.

Loading also accepts a block that completely covers an existing range, leaving two ranges for the same addresses. Such a block must be refused with the same IndexOutOfRangeException as other overlaps. Loading an empty block should simply do nothing: no range, no exception.

The indexer is the hot path of this class. Its getter goes through Ranges.Values from the first range on, asks each one whether it contains the address, and falls back to Uninitialized when none does. The setter makes the same walk before it decides whether to overwrite or to go to Probe, and Probe then walks a second time. The cost of touching one cell therefore grows with the number of ranges, and a read from a gap always pays the full price.

The number of ranges is not small by design. Probe only extends a range when its start lies in the same page as the address being written, so an image filled cell by cell gets at least one range per page it touches, plus one for each gap. With 1000 ranges, a read in the highest one makes 1000 Contains calls under the present lines.

The data needed to do better is already there. Ranges is a SortedList keyed by start address, and its Keys and Values can both be indexed by position. If ranges do not overlap, only one of them can hold a given address: the last one that starts at or below it. A binary search over the keys finds it in at most 10 comparisons for 1000 ranges, followed by a single Contains.

I consider remembering the last range hit instead, since accesses are often sequential. That helps one access pattern and leaves scattered reads and reads from gaps as slow as before, and it puts mutable state behind a getter. Replacing SortedList with another structure is also possible, but Ranges is a public field and other code probably enumerates it, so its type stays as it is. The search belongs in a small private helper, RangeAtOrBelow, that every lookup shares.

The search rests on ranges not overlapping, and the present Add does not guarantee that. It tests only the first and the last address of the block against each range. Take a range from 0x108 up to but not including 0x10C, and a block of 0x20 cells at 0x100. The addresses tested are 0x100 and 0x11F, neither lies in the range, and the block is accepted. Probe finds nothing ending at 0x100 and opens a new range there, so addresses 0x108 to 0x10B now exist twice.

Under the present scan the newer range happens to win for those four addresses, because it starts lower and comes first. Under a binary search the outcome would be worse: 0x108 would yield the old cell, and 0x110 would land on the range at 0x108, which ends at 0x10C, and read as Uninitialized although the block supplied a value. So refusing the covering block is not an optional extra; the faster lookup is only correct once it is done.

The overlap question can use the same helper. When ranges are disjoint and sorted by start, their ends ascend as well. Of all ranges that start at or below the block's last address, the last one reaches furthest, so the block collides with something exactly when that range's End is greater than the block's first address. For the example, the search with 0x11F gives the range at 0x108, its End 0x10C is above 0x100, and Add throws. A block of 8 cells at 0x100 has 0x107 as its last address, the range at 0x108 does not come into play, and the block is accepted as it is today.

This one comparison also covers the two cases Add already refuses. If the first address lies in a range, the range found has an End above that address, whether it is that range or a later one. If the last address lies in a range, that range is the one found, and its End is above the last address and so above the first. The exception type and its text stay as they are. The text still reports the block's start address, which for a covering block is not itself in the old range, but changing the wording is not worth the risk to anyone matching on it.

Empty blocks need a decision. With a cellCount of 0 at 0x200, the present check tests 0x200 and 0x1FF, so it throws when a range ends right at 0x200, although nothing would be stored. When it does not throw, Probe opens a range at 0x200 with no cells in it. Such a range holds no address, yet its start takes part in the search: a later block of 0x20 cells at 0x1F0 would find it, see an End of 0x200 above 0x1F0, and be refused for no good reason. Returning early when cellCount is zero or less keeps these ranges out and makes an empty load harmless.

Probe becomes simpler too. Both of its callers have already established that the address lies in no range, so only the range just below it can end there, and that is the one the helper returns. The page condition stays: with 0x4000 pages, a range from 0x3FBFF0 to 0x3FC000 ends at 0x3FC000 but starts in the page at 0x3F8000, so a write at 0x3FC000 still opens a new range. A range that already starts at the address can only be there without cells, and then it ends at the address and is filled, so Ranges.Add does not meet a duplicate key.

The boundaries of the search deserve care. The helper keeps going until low passes high, and high is then the position of the last start not above the address. With no ranges at all high begins at -1 and stays there; with an address below every start it ends at -1 as well. Both give null, which Find passes on, so the getter returns Uninitialized and the setter goes on to Probe. Starts are compared as signed ints, which is the order the list's default comparer uses for its keys.

One risk lies outside these methods. Ranges and each range's Cells are public, so code elsewhere could insert a range or append cells directly and create an overlap that the search would not cope with. I know of no caller that does so, but it still has to be checked. I state the requirement in comments at both fields rather than narrowing their access, which could break code that reads them.

F28069Memory derives from Memory<UInt16>, and its loading code calls Add with pageSelect | address and a wordCount. That call compiles unchanged. It gets a different outcome only for a block that covers an existing range, which now fails loudly, and for a wordCount of 0, which now leaves the memory alone. An image that has loaded with a covering block until now would be refused, and that is the intended result, since its contents are ambiguous.

Tests should pin down reads at the first and last cell of a range, just below its start and exactly at its End, with zero, one and several ranges present. For Add they should cover a block touching a neighbour on either side, one overlapping at its front, one at its back, one lying inside a range and one covering a range, plus an empty block right behind a range that must neither throw nor alter Ranges. A comparison of the indexer against a plain dictionary over scattered writes across several pages would guard the search as a whole.

@@ -2,7 +2,8 @@
  * Models a sparse memory image as contiguous ranges of cells, held in a list sorted by start
  * address. A write that continues a range's end, where that range starts in the same page, extends
  * it; other writes start a new range. Reads of addresses in no range return the Uninitialized
- * value. Every lookup scans all ranges in ascending start order.
+ * value. Ranges never overlap, so only the last range that starts at or below an address can
+ * contain it. Every lookup finds that range by binary search over the start addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     {
         public readonly T Uninitialized;
         public readonly int PageMask;
+        // Keyed by Range.Start. The lookups rely on the ranges being disjoint, so anything that puts
+        // a range in here directly must not let it overlap another one.
         public readonly SortedList<int, Range<T>> Ranges = new SortedList<int,Range<T>>();
         public Memory(int pageSize, T uninitialized)
         {
@@ -22,24 +25,64 @@
             Uninitialized = uninitialized;
         }
         /// <summary>
-        /// Throws IndexOutOfRangeException when the block's first or last address lies in an
-        /// existing range. Otherwise the cells go to the range Probe picks.
+        /// Throws IndexOutOfRangeException when any address of the block lies in an existing range,
+        /// also when the block covers that range completely. An empty block stores nothing and
+        /// creates no range. Otherwise the cells go to the range Probe picks.
         /// </summary>
         public void Add(int address
             , T[] cells, int cellIndex, int cellCount)
         {
-            foreach (var existingRange in Ranges.Values)
-            {
-                if (existingRange.Contains(address) ||
-                    existingRange.Contains(address + cellCount - 1))
-                    throw new IndexOutOfRangeException("Range already contains address: 0x" + address.ToString("x8"));
-            }
+            // A range without cells would only get in the way of later lookups.
+            if (cellCount <= 0)
+                return;
+            if (Overlaps(address, cellCount))
+                throw new IndexOutOfRangeException("Range already contains address: 0x" + address.ToString("x8"));
             Probe(address).Cells.AddRange(Enumerate(cells, cellIndex, cellCount));
         }
         static IEnumerable<T> Enumerate(T[] cells, int cellIndex, int cellCount)
         {
             while (cellCount-- > 0)
                 yield return cells[cellIndex++];
+        }
+        /// <summary>
+        /// Returns the last range that starts at or below address, or null when there is none. The
+        /// range may end before address. With ranges starting at 0x100, 0x200 and 0x300, address
+        /// 0x250 gives the one at 0x200 and address 0xFF gives null.
+        /// </summary>
+        Range<T> RangeAtOrBelow(int address)
+        {
+            var starts = Ranges.Keys;
+            int low = 0;
+            int high = starts.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (starts[middle] <= address)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+            // high is now the position of the last start that is not above address, or -1.
+            return high < 0 ? null : Ranges.Values[high];
+        }
+        /// <summary>
+        /// Returns the range that contains address, or null when address lies in no range.
+        /// </summary>
+        Range<T> Find(int address)
+        {
+            var r = RangeAtOrBelow(address);
+            return r != null && r.Contains(address) ? r : null;
+        }
+        /// <summary>
+        /// Tells whether a block of at least one cell shares an address with an existing range.
+        /// Disjoint ranges sorted by start are sorted by end as well, so of all ranges that start
+        /// at or below the block's last address, the last one reaches furthest. The block is free
+        /// when that range ends at or before the block's first address.
+        /// </summary>
+        bool Overlaps(int address, int cellCount)
+        {
+            var r = RangeAtOrBelow(address + cellCount - 1);
+            return r != null && r.End > address;
         }
         int Page(int address)
         {
@@ -53,9 +96,11 @@
         /// </summary>
         Range<T> Probe(int address)
         {
-            foreach (var r in Ranges.Values)
-                if (Page(r.Start) == Page(address) && r.End == address)
-                    return r;
+            // The callers have made sure that address lies in no range, so only the range just
+            // below it can end there.
+            var r = RangeAtOrBelow(address);
+            if (r != null && Page(r.Start) == Page(address) && r.End == address)
+                return r;
             var r2 = new Range<T>(address);
             Ranges.Add(address, r2);
             return r2;
@@ -64,22 +109,20 @@
         {
             get
             {
-                foreach (var r in Ranges.Values)
-                    if (r.Contains(address))
-                        return r[address];
-                return Uninitialized;
+                var r = Find(address);
+                return r != null ? r[address] : Uninitialized;
             }
             // Setting an address outside every range goes through Probe, so a write into a gap
             // creates a new one-cell range unless it directly follows a range.
             set
             {
                 // existing?
-                foreach (var r in Ranges.Values)
-                    if (r.Contains(address))
-                    {
-                        r[address] = value;
-                        return;
-                    }
+                var r = Find(address);
+                if (r != null)
+                {
+                    r[address] = value;
+                    return;
+                }
                 // no, probe.
                 Probe(address).Cells.Add(value);
             }
@@ -118,6 +161,8 @@
                 return Start + Cells.Count;
             }
         }
+        // Appending moves End. For a range held by a Memory, append through that Memory, which keeps
+        // the range from growing into the next one.
         public readonly List<T> Cells = new List<T>();
         public Range(int start)
         {
